Saving a product type sends values whose text depends on the server's regional settings. The modification timestamp uses the current culture's month abbreviations and time separator. The product type ID is read with the current culture's number rules. On a server whose culture is not English, the save procedure can receive a date it cannot read, or read it differently.

Saves should send the same ID and timestamp text whatever culture the process runs under. The timestamp layout should stay as it is: day, English month abbreviation, year, 24-hour time. Empty IDs must still become 0, and non-numeric IDs must still be rejected as today.

When a product type is saved, the repository fills a Hashtable of parameters and calls the save procedure. Two of those values are produced by culture-sensitive .NET calls. The first is the timestamp: `DateTime.Now.ToString("dd-MMM-yyyy HH:mm")`. Its own comment says the month name follows the current culture. The second is the ID: `Convert.ToInt32` on the DTO's string, after null or empty has been replaced with "0".

The timestamp is the real problem. In a .NET custom format string, `MMM` is the current culture's abbreviated month name. The colon in `HH:mm` is not a literal either: it is the placeholder for the culture's time separator. The string is sent as text, so the database has to parse it, and it almost certainly expects English month abbreviations with a colon before the minutes.

On an English-culture server, 5 March 2024 at 14:30 gives "05-Mar-2024 14:30", and all is well. The same call on a server running under a German or French culture gives that language's abbreviation for several months. Under a culture whose time separator is not a colon, the separator changes too. The procedure then gets a string it may reject or misread. Nothing in the repository notices, because the save method returns its success message whenever the call does not throw.

The ID conversion has the same weakness in a milder form. `Convert.ToInt32(string)` parses with the current culture's number format, so the accepted sign characters depend on the machine. Product type IDs are plain non-negative integers, so this rarely bites. Still, the value the procedure receives for a given DTO should not depend on where the code runs, and both values feed the same call.

The fix is to format and parse against `CultureInfo.InvariantCulture`, which means a new `using System.Globalization`. For the timestamp I keep the exact pattern "dd-MMM-yyyy HH:mm". Under the invariant culture its month names are the English abbreviations and its time separator is a colon. So on English servers the output is byte-for-byte what is sent today, and the stored format does not change. Only servers with other cultures change, and they start sending what the English ones always did. I considered an all-numeric pattern such as ISO 8601. It is less ambiguous, but the procedure may parse the current shape or store it as text, so switching would change a format that saved data may rest on.

For the ID I use `int.Parse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style `Convert.ToInt32` already uses, so leading and trailing whitespace and a leading sign are accepted exactly as before. A value like "x" still throws `FormatException` before any database call, which the existing test asserts. A value beyond the Int32 range still throws `OverflowException`. The null-or-empty-to-0 rule stays as a check in front of the parse.

I put both conversions in small private static helpers next to `EscapeSqlValue`, which already holds the file's other value-shaping rule. The format pattern becomes a private constant beside the SqlHelper field. The parameter lines then read as plain calls. The timestamp helper takes a `DateTime` rather than reading the clock itself, so it can be checked with a fixed value. The caller still passes `DateTime.Now`, so the value remains the server's local time as before.

The listing and audit methods need nothing. The listing filter is a quoted string built from the location code, with no culture-dependent conversion. The audit call passes the integer 1 and the caller's ID string unchanged. `vProductType`, `vRemark`, `cStatusIndi`, `DATAOPMODE` and `vLocationCode` are copied as text, and `iModifyBy` is passed as the DTO gives it. The save method's return message and its catch-and-rethrow stay as they are.

Three comments need updating. The one above the ID parameter names `Convert.ToInt32`, and the one above the timestamp says the month name follows the current culture. Both would become false. I also adjust the file header to say that the saved ID and timestamp no longer depend on the server's culture.

Some edge cases. Whitespace-only IDs such as "  " are not null or empty, so they reach the parser. `int.Parse` throws `FormatException` for them, just as `Convert.ToInt32` did. An ID of " 7 " still becomes 7. Midnight still formats as "00:00" because `HH` is the 24-hour clock, and single-digit days are still zero-padded by `dd`.

A test for the timestamp should set `CultureInfo.CurrentCulture` to a non-English culture, format a fixed date such as 5 March 2024 14:30, and expect exactly "05-Mar-2024 14:30". A companion case should use a culture whose time separator differs from a colon and still expect the colon. Both go through the helper, because the save path reads the clock. For the ID, the existing `FormatException` test for "x" should keep passing, and saving with an empty ID should keep succeeding as an insert with 0.

@@ -1,6 +1,7 @@
 /*
  * Saves, lists and audits product type master rows, all through the class's SqlHelper field.
- * Saving sends the DTO's fields to a stored procedure. Listing reads the product type table
+ * Saving sends the DTO's fields to a stored procedure, with the type ID and the modification
+ * timestamp written the same way whatever the server's culture. Listing reads the product type table
  * filtered by location code. The audit call fetches trail rows for one type ID.
  */
 using BusinessDTO_ELROLIA;
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Utility_ELROLIA;
 
 namespace DatabaseOperation_ELROLIA.Contract
@@ -15,6 +17,9 @@
     public class PmsProductTypeRepository
     {
         private SqlHelper objSqlHelper = new SqlHelper();
+        // Layout of the modification timestamp sent to the save procedure. It is always applied
+        // with the invariant culture, so the month names and the time separator never vary.
+        private const string ModifyOnFormat = "dd-MMM-yyyy HH:mm";
         public string InsertEditProductTypeMasterRepo(ProductTypeDTO _ProductTypeDTO)
         {
 
@@ -27,16 +32,15 @@
                 objSqlHelper = new SqlHelper();
                 Hashtable htblParameters = new Hashtable();
 
-                // A null or empty ID is sent as 0. A non-numeric ID makes Convert.ToInt32 throw a
-                // FormatException before any database call.
-                htblParameters.Add(clsParameters.nProductTypeID, Convert.ToInt32(string.IsNullOrEmpty(_ProductTypeDTO.nProductTypeID) ? "0" : _ProductTypeDTO.nProductTypeID));
+                // A null or empty ID is sent as 0. A non-numeric ID throws a FormatException before
+                // any database call. The number is read with invariant culture rules.
+                htblParameters.Add(clsParameters.nProductTypeID, ParseProductTypeId(_ProductTypeDTO.nProductTypeID));
                 htblParameters.Add(clsParameters.vProductType, string.IsNullOrEmpty(_ProductTypeDTO.vProductType) ? "" : _ProductTypeDTO.vProductType);
                 htblParameters.Add(clsParameters.vRemark, string.IsNullOrEmpty(_ProductTypeDTO.vRemark) ? "" : _ProductTypeDTO.vRemark);
                 htblParameters.Add(clsParameters.iModifyBy, _ProductTypeDTO.iModifyBy);
-                // The timestamp is the server's local time as day, abbreviated month name,
-                // four-digit year and 24-hour hour and minute. The month name follows the current
-                // culture.
-                htblParameters.Add(clsParameters.dModifyOn, DateTime.Now.ToString("dd-MMM-yyyy HH:mm"));
+                // The timestamp is the server's local time as day, English abbreviated month name,
+                // four-digit year and 24-hour hour and minute, whatever the current culture.
+                htblParameters.Add(clsParameters.dModifyOn, FormatModifyOn(DateTime.Now));
                 htblParameters.Add(clsParameters.cStatusIndi, string.IsNullOrEmpty(_ProductTypeDTO.cStatusIndi) ? "" : _ProductTypeDTO.cStatusIndi);
                 htblParameters.Add(clsParameters.DataopMode, string.IsNullOrEmpty(_ProductTypeDTO.DATAOPMODE) ? "" : _ProductTypeDTO.DATAOPMODE);
                 htblParameters.Add(clsParameters.vLocationCode, string.IsNullOrEmpty(_ProductTypeDTO.vLocationCode) ? "" : _ProductTypeDTO.vLocationCode);
@@ -101,5 +105,30 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns the DTO's product type ID into the number sent to the save procedure. A null or
+        /// empty value gives 0. Other values are read with invariant culture rules, so the result
+        /// does not depend on the server's culture. A non-numeric value throws a FormatException,
+        /// and a value outside the Int32 range throws an OverflowException.
+        /// </summary>
+        private static int ParseProductTypeId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a modification time as day, English abbreviated month name, four-digit year and
+        /// 24-hour hour and minute separated by a colon, for example 05-Mar-2024 14:30. The
+        /// invariant culture fixes both the month names and the time separator.
+        /// </summary>
+        private static string FormatModifyOn(DateTime value)
+        {
+            return value.ToString(ModifyOnFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
